Several admin panel tests wait for something to appear after a click, but the thing they wait for may already be on screen from the page before.

- After the "hank" search, opening Name & URL Changes again is checked by waiting for "any rows". The one-row search result still in the body meets that wait at once.
- The first open of that page counts rows in a body that still holds the panel's opening page.
- In the moderation hub test, a tile page drawn beside the hub, or a Back that does nothing, still passes, because the hub prompt never leaves.
- The processes step never checks that the module grid from the step before is gone.

Each of these checks should only pass on what the click actually drew.

The side-nav theory test already has the right idea. It clears `_adminTabBody` before clicking, so the wait can only be met by what the click draws. Several other tests in this class drive the same body and wait on text or row counts, but do not protect themselves the same way. Their waits are checked against a body that may still hold the previous page.

In the name-changes test, `Changes()` counts the Panel rows in the body's single FlowLayoutPanel. After the "hank" search that count is 1, and the TextBox holds "hank". The reopen then calls `row.PerformClick()` and waits on `Changes() > 0`. If the page does not redraw within the click, the stale list meets that wait straight away. The assertions then read the old box and the old list. So the test either fails on "hank" against "", or on 3 against 1, because of timing, not because of a bug in the page.

The same test's first click has a milder version of this. The body still holds whatever opening the panel drew, probably the About page with its Recent Activity. `Changes()` uses SingleOrDefault over FlowLayoutPanels, so a leftover page with rows or with two lists can confuse or throw inside the wait. Clearing the body before both clicks copies what the side-nav test does. After the clear, the only TextBox and list present are the ones the reopened page draws.

Clearing does not weaken the "search box must be empty" check. If the page keeps its search text somewhere and writes it back into a fresh box, the box will still read "hank" and the assertion still fails. I keep the wait on `> 0` rather than `== 3`, as the existing comment asks, so a wrong count fails the assertion instead of timing out. I rewrite that comment to say why the clear is there.

The moderation hub test has a false pass rather than a flaky failure. For each tile it:
- clicks the tile,
- waits until a Back button exists,
- clicks Back,
- waits until the body text contains "Select ban or player action to continue."

Suppose a tile page were added beside the hub instead of replacing it. The prompt would never leave, so the last wait would return at once whether or not Back did anything. Suppose instead the hub had a Back button of its own. Then the next tile's Back wait would be met by the hub alone.

Clearing the body here would detach the buttons the test clicks, so I sharpen the checks instead:
- Once the hub is shown, it must contain the prompt and `Find("Back")` must be null.
- Once a tile's Back appears, the prompt must be absent.
- After the prompt returns, Back must be gone again.

I hold the prompt in a local const so the wait and the assertions cannot drift apart. `ShowModerationHub` is awaited through `Invoke`, and the test already calls `Find(tile)` straight after it. So the hub is probably drawn by then, and asserting on it at that point is safe.

The evidence test has a gap of the same kind. The processes step waits for "Process list" and then checks there are no PictureBox controls. The module grid drawn by the previous call is never checked. The existing comment says process scans are shown as text only, so a ListView left in `Evidence()` would mean the previous page survived. I add an empty-ListView check beside the PictureBox one and extend the comment.

Two examples. Today, a hub whose tiles draw beside it passes all three rounds. With the new checks it fails on the first `DoesNotContain` for "Recent Unbans". Today, a name-changes reopen that redraws a moment late can give `Changes()` = 1 and a box reading "hank". With the body cleared, `Changes()` stays 0 until the new list arrives, and then it reads 3 with an empty box.

No existing check is dropped or loosened, and no server calls or helpers change.

@@ -225,6 +225,9 @@
             // present; SingleOrDefault throws if two lists are there at once.
             int Changes() => body.Controls.OfType<FlowLayoutPanel>().SingleOrDefault()?.Controls.OfType<Panel>().Count() ?? 0;
 
+            // Opening the panel leaves its first page in the body; clearing it means the count
+            // below can only come from the list this click draws.
+            body.Controls.Clear();
             row.PerformClick();
             await Ui.Until(() => Changes() == 3, "the three seeded changes");
             // "hank" matches only one of the three seeded changes.
@@ -232,9 +235,11 @@
             ButtonIn(body, "Search").PerformClick();
             await Ui.Until(() => Changes() == 1, "the search result");
 
-            // Opening the page again must empty the search box and list all three changes; waiting
-            // for any rows rather than for 3 lets a wrong count fail the assertion instead of
-            // timing out.
+            // Opening the page again must empty the search box and list all three changes. The
+            // body is cleared first so that the one-row search result and its filled-in box cannot
+            // meet the wait or the assertions below; waiting for any rows rather than for 3 then
+            // lets a wrong count fail the assertion instead of timing out.
+            body.Controls.Clear();
             row.PerformClick();
             await Ui.Until(() => Changes() > 0, "the list");
             Assert.Equal("", body.Controls.OfType<TextBox>().Single().Text);
@@ -267,8 +272,10 @@
 
             await ui.Invoke("ShowEvidenceCenterAsync", "processes");
             await Ui.UntilText(Evidence, "Process list");
-            // Process scans are shown as text only, without image cards.
+            // Process scans are shown as text only, without image cards and without the module
+            // grid that the previous call drew, so a leftover page cannot pass this step.
             Assert.Empty(Ui.Controls(Evidence()).OfType<PictureBox>());
+            Assert.Empty(Ui.Controls(Evidence()).OfType<ListView>());
             Assert.Contains("explorer.exe", Ui.Text(Evidence()));
         });
     }
@@ -353,15 +360,25 @@
             // EndsWith allows text before the caption; SingleOrDefault gives null while the button
             // is absent, which the Back wait relies on.
             Button Find(string text) => Ui.Controls(body).OfType<Button>().SingleOrDefault(b => b.Text.EndsWith(text));
+            const string HubPrompt = "Select ban or player action to continue.";
             await ui.Invoke("ShowModerationHub");
+            // The hub itself must show its prompt and no Back button, so neither wait below can be
+            // met by the hub alone.
+            Assert.Contains(HubPrompt, Ui.Text(body));
+            Assert.Null(Find("Back"));
             foreach (string tile in new[] { "Recent Unbans", "Admin Logs", "Current Player Actions" })
             {
                 Find(tile).PerformClick();
                 await Ui.Until(() => Find("Back") != null, tile + "'s Back button");
+                // The tile's page must have replaced the hub; a prompt still on screen here would
+                // meet the wait after Back before Back had done anything.
+                Assert.DoesNotContain(HubPrompt, Ui.Text(body));
                 Find("Back").PerformClick();
                 // Back has worked only once the hub's prompt is drawn again, and only then is the
-                // next tile tried.
-                await Ui.UntilText(() => body, "Select ban or player action to continue.");
+                // next tile tried; the redrawn hub must again have no Back button, so the next
+                // tile's wait is met by that tile's page alone.
+                await Ui.UntilText(() => body, HubPrompt);
+                Assert.Null(Find("Back"));
             }
         });
     }
